The god weapon entry copes badly with incomplete data. If the player's level list is too short, or no table row uses logic 14, asking for the current progress throws an index error. An attribute without a matching value breaks the combat power sum, and a missing level row lowers it silently. The entry should survive all of these: an absent level counts as zero, no rows gives an empty progress text, and unusable attributes are left out. Each distinct problem, including goals out of ascending order, should appear once in the Unity error log with enough detail to find the bad data.

This entry depends on two sources it does not control: configuration tables and the level list held in the player data pool. The present code trusts both almost completely. Where it does not trust them, it says nothing. So bad data shows up either as a bare index exception with no hint about which table or row is wrong, or as a number that is quietly too low.

The first weak spot is GetCurRate. It fetches GodEngineryLvl and immediately compares data[2] with zero. Nothing checks that the list has three entries. With a list of [3, 0] the indexer throws ArgumentOutOfRangeException, and the message names neither the list nor the entry that needed it. With the new lines the count is tested first, the level falls back to 0, the zero branch produces its usual text, and the log says that GodEngineryLvl holds 2 levels and has none at index 2.

Counting an absent level as zero is the natural fallback, because the method already has a branch for a weapon at level zero. A short list probably means the weapon has not been started, or that the player data has not arrived yet. In both cases the zero text is a fair answer. Once a longer list arrives, the next call reads the real level, since nothing about the fallback is remembered except that it was reported.

The second weak spot is an empty DataList. The block that sorts the rows and fills Name and Icon has no counterpart for the case where no row qualifies, so the entry is built without them and nobody is told. Later, the zero branch, as its comment says, points CurStrengthenBaseData at the first row, and there is no first row to point at. I want the constructor to report the cause, since that is where the table is read, and GetCurRate to return an empty string before it touches the list.

An empty string seems better to me than the zero text here, because a 0/1 count would promise a goal that does not exist. I leave IsFull and CurStrengthenBaseData alone on that path. An entry without goals must not come out as complete. Whoever reads CurStrengthenBaseData afterwards may find it unset, and the item that displays this logic still has to be checked for that.

The constructor is also the right place for a fault that never throws. The walk stops at the first row whose GoalNum exceeds the level, so it only works if goals rise along the sorted list. Take goals 5, 20, 10 and a level of 7: the walk passes 5 and stops on 20, although 10 is the nearer goal. The 10 row can never come up as the next goal, because reaching it requires level 20 or more. I report each such row with its goal, its StrDictID and the higher goal before it.

I do not sort by GoalNum instead. The order comes from AnalyzeSortCompare, which other entries probably share, and the first sorted row also supplies the icon. Changing the order could change what correct tables display. Equal neighbouring goals are not reported, since the comparison is strictly lower than; they hide no nearer target from the player.

In GetCombatPower the null check on levelInfo already keeps a missing row from crashing, but it skips it without a word. For slot index 2 at level 7 the ID is 30007. If Tab_GodWeaponLevel lacks that row, the slot contributes nothing and the total simply looks low. The sum stays the same under the new lines, but the log now gives the row ID, the slot index and the level, which is what someone needs to mend the table.

The attribute loop has a sharper problem. It reads AttrValueList at the index of AttrIDList before it looks at the ID. Suppose the IDs are 1, 4, -1 and the values are 100, 20. The third pass throws although the -1 entry is meant to be ignored. I test for -1 first, so that row now sums its two real attributes with no message. If the third ID is 7 instead, the missing value is a real fault: it is reported with the row ID, the attribute ID and the index, and the other two still count.

I skip the single attribute rather than the whole row, in line with how a missing row costs only its own share. AttrValueList is probably the same kind of list as AttrIDList, whose Count the loop already uses, so its Count should be available too. For rows where both lists match, the same calls to CalcCombatPowerByAdd happen in the same order, so the float total does not move.

Wrapping each getter in a try/catch would be shorter, but it would lose the partial power sum and still not say which row is at fault. Throwing a more descriptive exception would keep breaking the caller over one bad row. Explicit checks with a message let the entry carry on. They go to Debug.LogError because these are data faults that someone should fix, and UnityEngine is already imported.

The getters may well run on every refresh, so an unconditional message could flood the log. I keep a set of problems already reported and write each distinct text once. The manager registers this logic by constructing it into its dictionary, so a set per instance is enough. Since the texts contain the IDs and levels, a new level with another missing row still gets its own message. I also give the position 2 a name, because the count check, the read and the message all have to agree on it.

Tests should pin down a two-entry level list giving the zero text and one logged error across two calls, and an empty set of rows giving an empty string with IsFull still false. They should also cover goals 5, 20, 10 being reported once, a missing row 30007 leaving the other slots' power intact, and the short value list both with a -1 and with a real ID at the end. A run over sound data should log nothing and give the same text and power as before. A GodEngineryLvl that is null still fails as it does now; that would be a fault in the data pool itself, and I leave it loud.

@@ -2,7 +2,8 @@
  * Builds the entry for rows whose UseLogic is 14 and measures progress by the third value of the
  * player's GodEngineryLvl list. GetCurRate picks the first sorted row whose GoalNum is above that
  * level and formats its text; GetCombatPower sums attribute power over every non-zero level in the
- * list.
+ * list. Missing or inconsistent table and player data is written to the Unity error log, once per
+ * problem, and the entry carries on with what is left.
  */
 using System.Collections.Generic;
 using Shark;
@@ -10,6 +11,12 @@
 
 public class AnalyzeLogicBaoJiSB : AnalyzeLogic
 {
+    // Zero-based position of this entry's level in the player's GodEngineryLvl list.
+    private const int LevelIndex = 2;
+
+    // Problems already logged, so that repeated calls of the getters do not flood the log.
+    private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
     public AnalyzeLogicBaoJiSB()
     {
         IsFull = false;
@@ -31,16 +38,49 @@
             DataList.Sort(sortCompare);
             Name = StrDictionary.GetClientDictionaryString("#{1669023}");
             Icon = DataList[0].Icon;
+
+            // The walk also needs the goals to rise along the list: a row whose goal is below the
+            // one before it can never come up as the next goal.
+            for (int i = 1; i < DataList.Count; i++)
+            {
+                if (DataList[i].GoalNum < DataList[i - 1].GoalNum)
+                {
+                    ReportOnce("Tab_StrengthenBase goal " + DataList[i].GoalNum + " (StrDictID " + DataList[i].StrDictID +
+                        ") follows the higher goal " + DataList[i - 1].GoalNum + " and can never be the next goal");
+                }
+            }
+        }
+        else
+        {
+            ReportOnce("no Tab_StrengthenBase row has UseLogic 14, the entry has no name, icon or goals");
         }
     }
 
     public override string GetCurRate()
     {
         base.GetCurRate();
+        // Without rows there is no goal to show. The constructor has already reported it; IsFull
+        // and CurStrengthenBaseData are not touched here.
+        if (DataList.Count == 0)
+        {
+            return string.Empty;
+        }
+
         List<int> data = GameManager.gameManager.PlayerDataPool.GodEngineryLvl;
-        // A level of 0 skips the walk and returns fixed text with a 0/1 count, pointing
-        // CurStrengthenBaseData at the first row.
-        if (0 == data[2])
+        int level = 0;
+        if (data.Count > LevelIndex)
+        {
+            level = data[LevelIndex];
+        }
+        else
+        {
+            ReportOnce("GodEngineryLvl holds " + data.Count + " levels and has none at index " + LevelIndex +
+                ", level 0 is assumed");
+        }
+
+        // A level of 0, or a missing one, skips the walk and returns fixed text with a 0/1 count,
+        // pointing CurStrengthenBaseData at the first row.
+        if (0 == level)
         {
             string result = "[43596b]";
             string str = StrDictionary.GetClientDictionaryString("#{110017}", StrDictionary.GetClientDictionaryString("#{1669024}"));
@@ -58,7 +98,7 @@
         {
             Tab_StrengthenBase strengthenData = DataList[i];
             CurStrengthenBaseData = strengthenData;
-            if (strengthenData.GoalNum > data[2])
+            if (strengthenData.GoalNum > level)
             {
                 break;
             }
@@ -94,24 +134,35 @@
             if (level > 0)
             {
                 // The row ID packs slot and level: slot index 2 at level 7 gives 3 * 10000 + 7 =
-                // 30007. Missing rows are skipped.
+                // 30007. Missing rows are reported and skipped.
                 int id = (i + 1) * 10000 + level;
                 Tab_GodWeaponLevel levelInfo = DataInstance<Tab_GodWeaponLevel>.Instance.GetDataById(id);
                 if (levelInfo == null)
                 {
+                    ReportOnce("Tab_GodWeaponLevel has no row " + id + " for slot index " + i + " at level " + level +
+                        ", its combat power is left out");
                     continue;
                 }
 
                 // AttrValueList is read at the same index as AttrIDList; entries whose ID is -1
-                // are skipped.
+                // are skipped, and an ID without a value is reported and skipped.
                 for (int j = 0; j < levelInfo.AttrIDList.Count; ++j)
                 {
                     int soulAttrID = levelInfo.AttrIDList[j];
+                    if (soulAttrID == -1)
+                    {
+                        continue;
+                    }
+
+                    if (j >= levelInfo.AttrValueList.Count)
+                    {
+                        ReportOnce("Tab_GodWeaponLevel row " + id + " has no value for attribute " + soulAttrID +
+                            " at index " + j + ", its combat power is left out");
+                        continue;
+                    }
+
                     int soulAttrValue = levelInfo.AttrValueList[j];
-                    if (soulAttrID != -1)
-                    {
-                        combatPower += MyUtility.CalcCombatPowerByAdd(soulAttrValue, soulAttrID);
-                    }
+                    combatPower += MyUtility.CalcCombatPowerByAdd(soulAttrValue, soulAttrID);
                 }
             }
         }
@@ -120,6 +171,15 @@
         return (int)combatPower;
     }
 
+    // Logs a problem the first time this entry meets it; the same text is not logged again.
+    private void ReportOnce(string problem)
+    {
+        if (m_reportedProblems.Add(problem))
+        {
+            Debug.LogError("AnalyzeLogicBaoJiSB: " + problem);
+        }
+    }
+
     public override bool IsDone()
     {
         return base.IsDone();
